When AD link reset mode is found enabled globally, the modal shuts the application down only once somebody dismisses it. On an unattended machine the application therefore stays open for as long as the reset lasts, which is exactly when it should not be running.

The global modal should close the application by itself after ten minutes without an answer, just as if it had been dismissed. Its second message line should tell the user the closing time, and code holding the view model should be able to read that time. Leaving the modal through navigation cancels the automatic closing. The local enter and exit modals stay as they are.

The shutdown in the global case hangs on a single event. OnCloseRequested runs the base close behavior and then, if ModalContext is GlobalEnter, calls Application.Current.Shutdown(). Nothing else in this part of the class leads to that call, so the application ends only when somebody is there to answer the modal. The comment above the condition says as much: the application should exit when the user dismisses it.

That is fine for a person at the keyboard and weak for a machine nobody is watching. Global reset mode is, by its name, a state that concerns more than one machine, and the header says the modal names the machine that made the change. So the person who switched the mode on is quite possibly somewhere else, and the instance that shows this message can sit open behind it indefinitely. The intent to exit is already in the code; what is missing is a way to carry it out without a click.

I want a deadline that belongs to the modal itself. The view model already knows the context, builds the texts and owns the close path, so it has everything needed. Doing this in the main window, which creates the GlobalEnter modal with a status, would split one rule over two classes: the window would have to know when the modal had gone, and the message text would have to learn the time from outside.

The user has to be told. An application that disappears with no warning looks like a crash, so the second message line gains a sentence with the closing time. I considered a live countdown, but the dialog texts are get-only properties, and the comment beside ContentView relies on them not changing once the page is bound. A ticking number would need change notification and probably work in the view. A clock time is correct from the first moment to the last, so it fits the fixed texts as they are.

Take a modal created at 14:22:10 local time, with a status whose UpdatedFromMachineName is "WS-07". Under the present lines the first line is formatted with "WS-07", the second is the plain resource text, and if nobody clicks, the application is still running at 14:40 and the next morning. Under the new lines the first line is the same, the second ends with a sentence giving 14:32 in the short time format of the current culture, and the first check at or after 14:32:10 closes the modal and shuts the application down. If the user clicks at 14:25, the result is what it is today, only the countdown stops first.

Now take a LocalEnter modal, which the main window also creates, without a status. AutoShutdownTimeUtc is assigned only in the GlobalEnter branch, so here it stays null, no timer is created, and closing finds nothing to stop. The condition before Shutdown() is unchanged, so a local modal still closes without ending the application. The same holds for LocalExit and for any context the switch does not list.

For the timer I choose DispatcherTimer, because its tick arrives on the dispatcher of the thread that created it. The constructor creates an ADLinkResetModal on that same thread, so it is already a thread that owns WPF objects, and the tick can call the close path directly. A thread pool timer would need marshalling back for the same result.

One timer set to the full ten minutes would be shorter to write, but it measures elapsed time while the message promises a time of day. If the machine sleeps in between, the two can drift apart. So the timer ticks every five seconds and compares DateTime.UtcNow with the stored deadline. A laptop that wakes an hour late closes the application at the next tick. The price is that the close may come up to about five seconds after the deadline, which does not matter for a message that shows only minutes. Keeping the deadline in UTC and converting it only for display means a daylight saving change inside the ten minutes affects neither the comparison nor the printed time.

When the deadline passes, the tick calls OnCloseRequested instead of Shutdown() itself. That keeps one way out: base close first, then the shutdown, exactly as for a click. It also means OnCloseRequested has to stop the countdown before it does anything else. If the base behavior were to process messages while closing, a later tick could otherwise enter the method a second time. Stopping clears the field and tolerates a missing timer, so calling it repeatedly, or for a local modal, is harmless.

LoadSelectedNavItem needs a decision as well. Today it unloads the content and does not shut anything down. If the countdown kept running after that, the application would vanish minutes later with the explanation no longer on screen. I stop the countdown there, which leaves the present outcome of navigation alone: the content goes and the application stays. The summary on that method says it only unloads the content, so it has to change with the code.

The countdown starts at the end of the constructor, after the view exists, so a failure while building the page cannot leave a timer behind. It does run from construction and not from the moment the modal appears. The main window hands a new instance straight to the popup request, so the two are probably almost the same moment; if popups can queue, the deadline shown is still the true one, just with less of it left to read. Should several global modals be created, each carries its own deadline and the earliest one ends the application.

The notice is an English literal, because this class is the only place I am changing and the fallback "Unknown" in the neighbouring line already sets that precedent. It can move to the resources later without touching the logic. Ten minutes is a judgement: long enough for someone who has stepped away briefly to come back and read the message, short enough that the application does not stay open through a whole reset. Both durations sit in named fields, so adjusting them is trivial.

Tests should pin down that a GlobalEnter instance reports a deadline ten minutes after its creation and that its second line starts with the resource text and contains that local time, also with a null status. For LocalEnter and LocalExit the deadline must be null. The expiry itself is harder to reach, since Shutdown() acts on the running application; a manual check with a temporarily short delay should cover expiry, an early click and a wake from sleep.

@@ -3,10 +3,14 @@
  * machine, or found enabled globally. The constructor picks a title and two message lines from the
  * context, fills the global message with the machine that made the change, and creates the
  * ADLinkResetModal bound to itself. The visibility overrides show only the content area. Closing
- * runs the base behavior and, for the global context, shuts the application down.
+ * runs the base behavior and, for the global context, shuts the application down. A global modal
+ * that nobody answers closes by itself in the same way after a fixed delay, and its second message
+ * line names the time at which that happens.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using MeldaRix.Client.Windows.Umt.Core.Analytics;
 using Resources = MeldaRix.Lorroro.Properties.Resources;
@@ -17,9 +21,21 @@
     /// <summary>Used for message forms that allow only one command button.</summary>
     public class ADLinkResetMessageViewModel : UmtViewModelBase
     {
+        #region Fields
+        // How long a global modal waits for an answer before it closes the application.
+        private static readonly TimeSpan AutoShutdownDelay = TimeSpan.FromMinutes(10);
+
+        // How often the clock is compared with the deadline; the close can be late by this much.
+        private static readonly TimeSpan AutoShutdownCheckInterval = TimeSpan.FromSeconds(5);
+
+        // Null unless a countdown is running.
+        private DispatcherTimer _autoShutdownTimer;
+        #endregion
+
         #region Constructor(s)
         /// <summary>
-        /// globalStatus is read only for GlobalEnter and may be null.
+        /// globalStatus is read only for GlobalEnter and may be null. GlobalEnter also starts the
+        /// countdown to the automatic shutdown.
         /// </summary>
         public ADLinkResetMessageViewModel(ADLinkResetModalContext context, GlobalLinkResetModeStatus globalStatus = null)
         {
@@ -50,7 +66,9 @@
                         // Uses "Unknown" when globalStatus or its machine name is null, so the
                         // message is always formatted with some value.
                         DialogMessageLine1 = string.Format(Properties.Resources.Message_GlobalAdLinkResetEnabled_Line1, globalStatus?.UpdatedFromMachineName ?? "Unknown");
-                        DialogMessageLine2 = Properties.Resources.Message_GlobalAdLinkResetEnabled_Line2;
+                        // The deadline is fixed here because the second line names it.
+                        AutoShutdownTimeUtc = DateTime.UtcNow + AutoShutdownDelay;
+                        DialogMessageLine2 = AppendAutoShutdownNotice(Properties.Resources.Message_GlobalAdLinkResetEnabled_Line2, AutoShutdownTimeUtc.Value);
                         break;
                     }
             }
@@ -58,6 +76,12 @@
             // The page binds to this instance; its texts cannot change after this point because
             // their properties have no setter.
             ContentView = new ADLinkResetModal { DataContext = this };
+
+            // Started last, so no timer is left behind if the page cannot be created.
+            if (AutoShutdownTimeUtc.HasValue)
+            {
+                StartAutoShutdownCountdown();
+            }
         }
         #endregion
         #region public Interface
@@ -70,28 +94,80 @@
         public string DialogMessageLine1 { get; }
         public string DialogMessageLine2 { get; }
 
+        /// <summary>
+        /// UTC time at which an unanswered global modal closes the application; null for every
+        /// other context.
+        /// </summary>
+        public DateTime? AutoShutdownTimeUtc { get; }
+
         public override string Name => "AD Link Reset Mode Message";
         public override Screen AnalyticsScreen => Screen.Warning;
 
         #endregion
 
         #region Core Methods
+        /// <summary>
+        /// Checks the clock at short intervals instead of waiting once for the whole delay, so a
+        /// machine that wakes from sleep after the deadline still acts on it promptly.
+        /// </summary>
+        private void StartAutoShutdownCountdown()
+        {
+            _autoShutdownTimer = new DispatcherTimer { Interval = AutoShutdownCheckInterval };
+            _autoShutdownTimer.Tick += OnAutoShutdownTimerTick;
+            _autoShutdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Does nothing when no countdown is running.
+        /// </summary>
+        private void StopAutoShutdownCountdown()
+        {
+            if (_autoShutdownTimer == null)
+            {
+                return;
+            }
+
+            _autoShutdownTimer.Stop();
+            _autoShutdownTimer.Tick -= OnAutoShutdownTimerTick;
+            _autoShutdownTimer = null;
+        }
+
+        private static string AppendAutoShutdownNotice(string message, DateTime shutdownTimeUtc)
+        {
+            return string.Format("{0} This application will close by itself at {1:t}.", message, shutdownTimeUtc.ToLocalTime());
+        }
         #endregion
 
         #region Event Handers
         /// <summary>
-        /// A nav item selection only unloads the content; this modal has no navigation of its own.
+        /// A nav item selection ends the countdown and unloads the content; this modal has no
+        /// navigation of its own. The application must not close later without the message on screen.
         /// </summary>
         protected override void LoadSelectedNavItem()
         {
+            StopAutoShutdownCountdown();
             UnLoadContent();
         }
+
+        private void OnAutoShutdownTimerTick(object sender, EventArgs e)
+        {
+            if (DateTime.UtcNow >= AutoShutdownTimeUtc.Value)
+            {
+                // Same path as a dismissal by the user.
+                OnCloseRequested();
+            }
+        }
+
         protected override void OnCloseRequested()
         {
-            // The base close behavior runs first, before any shutdown.
+            // Stopped before anything else, so that no tick can request a second close.
+            StopAutoShutdownCountdown();
+
+            // The base close behavior runs before any shutdown.
             base.OnCloseRequested();
 
             // when the modal is shown on startup, we want to exit UMT when the user dismisses it
+            // or when the countdown does so in the user's absence
             if (ModalContext == ADLinkResetModalContext.GlobalEnter)
             {
                 Application.Current.Shutdown();
